The base binary-file view states several of its rules twice. The fallback for a missing file frequency and the trim conversion appear in both branches of the constructor. The chip OTP recommendation, the option lookup with and without an OTP, and some option groups in GetOption are also repeated, and the Vdd case takes three exits to express one condition. Anyone adjusting a rule has to find every copy, and a missed one would make reports disagree silently. State each rule once. Every caller and subclass must keep getting exactly the same values, nulls and exceptions as today.

I start with the constructor, because it has the most repetition. When the configured frequency is below 0.1 in magnitude, the code reads the file's Frequency option, takes its value if there is one and otherwise uses 1. When the frequency is configured, the other branch reads the same option under a different variable name and applies the same fallback to 1, this time inside a division. The conversion of trimoffset to a double is also written out in both branches.

The two branches really differ in one thing only: what the trim applies to. Without a configured frequency, the working frequency is the file's own and the trim becomes TrimPercentage directly. With one, the trim scales the working frequency, and TrimPercentage is the ratio to the file's value. That difference deserves to stand out, but at present it sits between two spellings of the same lookup.

So I resolve the file frequency and the trim factor before the branch. Each branch then has two assignments. I keep the order of the work as well: both branches already read the option first and convert the trim afterwards, on every path, so doing both up front adds no call and moves none past the other.

Take a configured frequency of 8.0, a converted trim of 1.05 and a file frequency of 8.0. Today the else branch multiplies to 8.4 and divides by 8.0, which gives a TrimPercentage of 1.05. The new lines do the same multiplication and the same division, with fileFrequency holding 8.0. If the file has no Frequency option, the divisor is 1 in both versions and TrimPercentage is 8.4.

Now take a configured frequency of 0 and a file frequency of 6.0. Today _frequency becomes 6.0, and TrimPercentage is set to 1 and then multiplied by the converted trim. The new lines assign 6.0 and the converted trim directly. Multiplying a double by 1 returns the same double, so no rounding difference can creep in. I leave the division alone in the other branch: replacing it with the trim factor would be wrong whenever the configured and file frequencies differ.

GetRecommendedOtp has two consecutive checks that return the same BinFile.Chip.OtpPN and both exclude mask chips. One tests for DocType.Single, the other for BuildType.Otp. They are one rule with two triggers, so I join the triggers with an or and keep the mask test once. A single-document config with a non-mask chip gets OtpPN either way. A mask chip fails both checks today and fails the combined one, so it still reaches BinFileManager.RecommendedOtp. The or short-circuits, so BuildType is still not consulted when the document type already settles the matter.

In GetOption, HighPassFilterSampleTime and TrimOffsetTime have their own section returning GetFileOption of TimeType, while a later section that ends with TouchAdjTime returns exactly the same thing. RandomRcOnOff likewise has a section of its own, although the section ending with BusyPolarity already returns GetFileOption of SwitchType. I move those labels into the matching groups. The sections of a switch do not depend on their order, and each label still selects the same generic call with the same option.

I considered going further and replacing the switch with a table from option to reader. That would change the shape of the whole method, and Ny1Binfile, Ny2Binfile and Ny9UBBinfile override GetOption, probably handing the options they do not treat specially back to this base version. A table buys them nothing, and the compiler's check against duplicate labels is worth keeping. Merging the split groups is enough.

The Vdd case returns the file's result from two places and the config's result from a third, and it tests _config with is before casting it. The rule underneath is short: the file's result stands when there is no coder config or when the file agrees with it, and otherwise the config voltage is reported with 0xaa. I write that as one condition over an as conversion, followed by one return for each outcome.

The null cases need care here. With no coder config and no Vdd in the file, today's code returns the null result before it reaches the null test. In the new condition, coderConfig == null is evaluated first and returns the same null. With a coder config and no Vdd in the file, the fileVdd != null part is false, so the code goes on to build the VddResult, as it does now. If the file and the config hold the same voltage, the file's own result comes back with its own raw value and not with 0xaa. If they differ, the result carries the config voltage and 0xaa.

GetFileOption declares the same out variable twice, wraps it in a Result twice and returns null twice, only to choose between two overloads of TryGetOption. I let the choice of overload be the single conditional and do the wrapping once. Both arms pass outOption as an out argument, so the compiler treats it as assigned whichever arm runs. The generic argument is still inferred from the type of outOption.

One tempting simplification is to try the plain lookup when the OTP lookup fails. I do not do that. Today a failure with an OtpId set gives null, and both the frequency fallback and the Vdd case depend on that null. With an OtpId set and an option that only the plain lookup can find, the present code returns null, and the new code must too. The signature stays protected and generic, so subclasses that call it still compile.

No outside caller should notice any of this. Public and protected members keep their names and types, an option without a case still throws UndefineOptionItemException, and the 0.1 threshold is untouched. The remaining comments in the places I touch have to describe the merged form, so I reword the ones that explain a branch as if it did its own lookup, and I keep the existing Korean notes next to the rules they explain.

Tests should pin the outcomes more than the structure. For the constructor, four cases are enough: frequency configured or not, crossed with the file having the option or not, using a trim other than 1 so that a misplaced factor shows. For Vdd I would cover no coder config, a missing file value, equal voltages and different voltages. For the OTP recommendation, I would run a mask and a non-mask chip under each trigger. A lookup with an OtpId whose option is missing should assert null, and one read each of TrimOffsetTime, HighPassFilterSampleTime and RandomRcOnOff confirms that the moved labels still return their types.

@@ -92,40 +92,30 @@
 				trimoffset = coderConfig.TrimOffset;
 			}
 
+			// 파일로 부터 읽을수 있다면 해당 값을 사용한다.
+			// Frequecny 설정이 없다면 1로 처리 ( 약간 강제 입니다. )
+			var freqResult = GetFileOption<double>(OptionItem.Frequency);
+			double fileFrequency = freqResult != null ? freqResult.Value : 1;
+			double trimFactor = TrimOffsetConverter.ConvertToDouble(trimoffset);
+
 			// A configured frequency below 0.1 in magnitude counts as unset; this includes the 0
 			// left when there is no coder config.
 			if (Math.Abs(_frequency) < 0.1)
 			{
-				var freqResult = GetFileOption<double>(OptionItem.Frequency);
-				// 파일로 부터 읽을수 있다면 해당 값을 사용한다.
-				if (freqResult != null)
-				{
-					_frequency = freqResult.Value;
-				}
-				// Frequecny 설정이 없다면 1로 처리 ( 약간 강제 입니다. )
-				else
-				{
-					_frequency = 1;
-				}
-
 				// Trim 을 그대로 사용한다.
-				TrimPercentage = 1;
 				// In this branch the trim is not applied to _frequency. It only becomes
-				// TrimPercentage, which is the converted trim offset times 1.
-				TrimPercentage *= TrimOffsetConverter.ConvertToDouble(trimoffset);
-
+				// TrimPercentage.
+				_frequency = fileFrequency;
+				TrimPercentage = trimFactor;
 			}
 			else
 			{
-				// A configured frequency takes this branch; a file lacking the Frequency option
-				// counts as a file frequency of 1, as in the branch above.
-				var sourceFrequency = GetFileOption<double>(OptionItem.Frequency);
 				// Here the trim scales the working frequency itself, and TrimPercentage is the
 				// ratio of that trimmed value to the file's frequency. A configured 8.0 with a
 				// converted trim of 1.05 gives 8.4, and with a file frequency of 8.0,
 				// TrimPercentage is 1.05.
-				_frequency *= TrimOffsetConverter.ConvertToDouble(trimoffset);
-				TrimPercentage = _frequency / (sourceFrequency != null ? sourceFrequency.Value : 1);
+				_frequency *= trimFactor;
+				TrimPercentage = _frequency / fileFrequency;
 			}
 		}
 
@@ -211,11 +201,10 @@
 					return coderConfig.OtpId.Value;
 				}
 			}
-			if (_config.DocType == DocType.Single && !BinFile.Chip.IsMaskChip)
-			{
-				return BinFile.Chip.OtpPN;
-			}
-			if (_config.BuildType == BuildType.Otp && !BinFile.Chip.IsMaskChip)
+			// Either trigger selects the chip's own OTP; a mask chip falls through to the
+			// manager's recommendation in both cases.
+			if ((_config.DocType == DocType.Single || _config.BuildType == BuildType.Otp)
+				&& !BinFile.Chip.IsMaskChip)
 			{
 				return BinFile.Chip.OtpPN;
 			}
@@ -362,9 +351,6 @@
 					return GetFileOption<EnvelopeLengthType>(option);
 				case OptionItem.FlashDynamic:
 					return GetFileOption<FlashDynamicType>(option);
-				case OptionItem.HighPassFilterSampleTime:
-				case OptionItem.TrimOffsetTime:
-					return GetFileOption<TimeType>(option);
 				case OptionItem.Inting0Level0:
 				case OptionItem.Inting0Level1:
 				case OptionItem.Inting0Level2:
@@ -606,6 +592,7 @@
 				case OptionItem.VolumeControl:
 				case OptionItem.PlayLoop:
 				case OptionItem.BusyPolarity:
+				case OptionItem.RandomRcOnOff:
 					return GetFileOption<SwitchType>(option);
 				case OptionItem.ExckiToInstClock:
 					return GetFileOption<ExckiToInstClockType>(option);
@@ -621,6 +608,8 @@
 				case OptionItem.DebouncHighPassFilter0Time0:
 				case OptionItem.DebouncHighPass0Time1:
 				case OptionItem.TouchAdjTime:
+				case OptionItem.HighPassFilterSampleTime:
+				case OptionItem.TrimOffsetTime:
 					return GetFileOption<TimeType>(option);
 				case OptionItem.Timer0Source:
 					return GetFileOption<Timer0SourceType>(option);
@@ -645,26 +634,17 @@
 				case OptionItem.WDTOption:
 					return GetFileOption<WDTEventType>(option);
 				case OptionItem.Vdd:
-					// When the coder config's Vdd differs from the file's value, the config value
-					// is reported with the fixed raw value 0xaa. Without a coder config, the
-					// file's value is returned as it is. If the file has no Vdd option, the
-					// config value is reported.
-					ITypeResult<VoltageType> type = GetFileOption<VoltageType>(option);
-
-					// This check comes before the null test, so with a config that isn't a coder
-					// config a missing Vdd comes back as null.
-					if (!(_config is ICoderConfig)) return type;
-
-					ICoderConfig config = (ICoderConfig)_config;
-					if (type == null || type.Value != config.Vdd)
+					ITypeResult<VoltageType> fileVdd = GetFileOption<VoltageType>(option);
+					ICoderConfig coderConfig = _config as ICoderConfig;
+					// The file's result stands when there is no coder config, even if it is null,
+					// or when both voltages agree.
+					if (coderConfig == null || (fileVdd != null && fileVdd.Value == coderConfig.Vdd))
 					{
-						// VddResult reports the config voltage as its Value and text, with 170 as
-						// its integer value and "aa" as its raw text.
-						return new VddResult(config.Vdd, 0xaa);
+						return fileVdd;
 					}
-					return type;
-				case OptionItem.RandomRcOnOff:
-					return GetFileOption<SwitchType>(option);
+					// Otherwise the config voltage is reported as Value and text, with 170 as its
+					// integer value and "aa" as its raw text.
+					return new VddResult(coderConfig.Vdd, 0xaa);
 				default:
 					throw new UndefineOptionItemException(option);
 			}
@@ -677,25 +657,11 @@
 		/// </summary>
 		protected Result<T> GetFileOption<T>(OptionItem option)
 		{
-			if (_otp != OtpId.None)
-			{
-				Option<T> outOption;
-				if (_file.TryGetOption(option, _otp, out outOption))
-				{
-					return new Result<T>(outOption);
-				}
-				return null;
-			}
-			else
-			{
-				Option<T> outOption;
-				if (_file.TryGetOption(option, out outOption))
-				{
-					return new Result<T>(outOption);
-				}
-				return null;
-
-			}
+			Option<T> outOption;
+			bool found = _otp != OtpId.None
+				? _file.TryGetOption(option, _otp, out outOption)
+				: _file.TryGetOption(option, out outOption);
+			return found ? new Result<T>(outOption) : null;
 		}
 
 		/// <summary>
